A delivery run never actually ends. After the last crate is delivered, the fuel clock starts again from the final budget, so lingering in the level long enough also sets GameOver on a completed mission. It works the other way too. Once fuel runs out or the jeep is wrecked, the jeep can still finish a delivery, and a last-point delivery then scores stars from a zero or negative fuel snapshot. Whichever outcome comes first should be final. After that, the fuel readout (RemTime) should stay at its last value instead of restarting.

Update recomputes RemainFuelTime every frame from ObjFuelTime[Objective] minus ElapseFuelTime. It schedules MissionFailed whenever fuel, health or the dropped-crate flag is bad. Nothing in the script records that the run is over. The final branch of OnTriggerStay, taken when Objective is 5, hides AmmoCrates[4], snapshots SavedTime, schedules LevelCompleted and resets ElapseFuelTime to 0. That reset restarts the fuel budget for the last point, and Update keeps counting it down. Say ObjFuelTime[5] is 60 and the final delivery lands 45 s in. SavedTime is 15, RemainFuelTime counts down again from 60 right away, and LevelCompleted runs 2 s later. After another 60 s it reaches zero, and MissionFailed writes GameOver on a level that already wrote LevelCompleted and added its stars.

The reverse case is worse. The TargetPoint branch only checks timeToStay, so a delivery still counts after the fuel has already hit zero. Take the last point with RemainFuelTime at -1.5 when timeToStay reaches 3. SavedTime becomes -1.5 and LevelCompleted still runs, so the star formula gets a negative fuel term. Both GameOver and LevelCompleted end up set. At an earlier point the same late delivery resets ElapseFuelTime and hands the jeep a fresh budget after it has already failed.

The cause is simply a missing "run decided" state. I want one private bool, MissionEnded, set the moment either outcome is decided. Completion sets it in the final delivery branch. Failure sets it the first frame Update sees empty fuel, zero health or a dropped crate. Other options are to cancel the pending invokes, or to check PlayerPrefs strings like GameOver and LevelCompleted. Those strings are written 2 s late by the invoked methods, though, so the state would be wrong during exactly the window that matters. A field set at decision time has no such gap.

In Update, the two PlayerPrefs writes stay first, so the UI keeps getting health and RemTime every frame. The early return goes after them, before ElapseFuelTime grows. The fuel clock freezes, and RemTime keeps showing the last computed remainder instead of jumping back to the final budget. In the 45 s example the readout stays at 15. Today it snaps to 60 and counts down. The ElapseFuelTime = 0 in the final branch is now pointless, because the clock no longer advances. I drop it so nobody reads it as a fresh start.

The three failure checks become an else-if chain, and each one sets MissionEnded before scheduling MissionFailed. That makes MissionFailed run once instead of being rescheduled every frame. The old comment calling that repetition harmless has to go, since it would now be false. One side effect is that only the first matching reason is logged when several hold at once. The GameOver result is the same either way.

In OnTriggerStay, only the TargetPoint branch gets the guard, by adding the MissionEnded check to its condition. The SlidingGateOpen branch is a separate else-if that tests a different tag, so the gate still opens and closes after the run ends. That is harmless and keeps the scene behaving. An ended run also stops timeToStay from accumulating, so no delivery, crate change or SavedTime overwrite can happen after failure.

Some things I leave alone on purpose. Collisions still cost health during the 2 s before LevelCompleted reads ArmyJeepHealth, as they do today. RefillHealth and RefillTime still change the fields, but a frozen clock makes a late RefillTime invisible. The Explosives trigger still plays out visually after completion, and Update no longer turns that into a failure. Start does not need to touch the flag, because a fresh script instance starts with it false.

A test should pin down three things. Driving through all six points, then advancing time well past ObjFuelTime[5], must leave GameOver unset and RemTime at the final snapshot. Letting fuel run out and then keeping the jeep in the active drop zone for more than 3 s must not change Objective, SavedTime or the stored Stars, and LevelCompleted must not be written. With health and fuel both failing in the same frame, MissionFailed should fire once.

@@ -14,6 +14,7 @@
 	float ArmyJeepHealth = 200f;
 	int Objective;
 	float timeToStay;
+	bool MissionEnded;          // Set once the run is completed or failed; nothing may change the outcome after.
 
 	public float[] ObjFuelTime;
 	float ElapseFuelTime;
@@ -59,24 +60,30 @@
 		PlayerPrefs.SetFloat ("ArmyJeepHealth", ArmyJeepHealth);
 
 		PlayerPrefs.SetFloat ("RemTime", (Mathf.FloorToInt (RemainFuelTime)));
+
+		// Once the run is decided (delivered or failed) the fuel clock stops and no further
+		// outcome is checked, so a completed level cannot also fail, and the reverse.
+		if (MissionEnded)
+			return;
+
 		ElapseFuelTime = ElapseFuelTime + Time.deltaTime;  //Get Duration Elapsed
 		// ElapseFuelTime restarts at each delivery, so each drop point has its own fuel budget.
 		// With ObjFuelTime[2] = 60, after 45 s RemainFuelTime is 15.
 		RemainFuelTime = ObjFuelTime[Objective] - ElapseFuelTime;   //Calculate Remaining Fuel Time
 
-		// These conditions stay true, so MissionFailed is scheduled again every frame. It only
-		// sets the GameOver flag, so repeats change nothing.
+		// The first failing condition ends the run, so MissionFailed is scheduled only once.
 		if (RemainFuelTime <= 0) {
+			MissionEnded = true;
 			Invoke("MissionFailed", 2);
 			Debug.Log ("Time Finished");
 		}
-
-		if (ArmyJeepHealth <= 0) {            
+		else if (ArmyJeepHealth <= 0) {            
+			MissionEnded = true;
 			Invoke("MissionFailed", 2);
 			Debug.Log ("Jeep Damaged");
 		}
-
-		if(PlayerPrefs.GetInt("DropedAmmoCrates") > 0){
+		else if(PlayerPrefs.GetInt("DropedAmmoCrates") > 0){
+			MissionEnded = true;
 			Invoke("MissionFailed", 2);
 			Debug.Log("AmmoCrate Droped");
 		} 
@@ -84,7 +91,8 @@
 	
 	void OnTriggerStay(Collider other) {
 		
-		if(other.gameObject.tag == "TargetPoint"){  //Deliver AmmoCrates to their exact locations
+		// No delivery counts once the run has been completed or failed.
+		if(other.gameObject.tag == "TargetPoint" && !MissionEnded){  //Deliver AmmoCrates to their exact locations
 
 			// Accumulates over consecutive frames inside the drop zone. The jeep must stay 3 s
 			// before the delivery counts.
@@ -118,8 +126,8 @@
 				else{
 					AmmoCrates[Objective - 1].SetActive(false);
 					SavedTime = RemainFuelTime;                 //Level Completed
+					MissionEnded = true;                // Freezes the fuel clock and the failure checks
 					Invoke("LevelCompleted", 2);
-					ElapseFuelTime = 0;                 //Level Completed
 				}
 				timeToStay = 0;         //timeToStay reset to Zero 
 			}
